When the job catches up on hourly welder data, it stops at the first following hour that has no saved rows. A short idle stretch, such as a night or a weekend without production, therefore ends the pass even when later hours already hold source data, and the report lags for longer than it needs to.

A single pass should carry on across idle stretches of up to 72 hours and continue with the next hour that has data. The previous hour should be refreshed only when no later hour is found within that reach. Stop requests must still end the pass promptly.

The forward walk in the parameterless `Sync` adds one hour at a time to `nextbegin` and breaks as soon as `Sync(nextbegin)` returns less than 1. That makes the first hour without saved rows the end of the pass. For a machine that never pauses this is a fair sign that the walk has reached the present. For a welder that stands still overnight it is not: an empty hour in the middle of the history looks exactly like the end of the data.

Take source rows for 08:00 through 12:00, nothing from 13:00 to 15:59, and rows again in 16:00 and 17:00. Starting at 08:00, the present loop saves 09:00 to 12:00, gets 0 for 13:00 and breaks with `nexthours` at 4. The method returns false, which ends the constructor loop. The hours 16:00 and 17:00 wait for a later run, which probably resumes there through `GetHour`. Each idle stretch in a backlog thus costs at least one more run.

What is missing is a way to ask the source table where data resumes. I want a small lookup that takes the empty hour and returns the start of the next hour holding source rows, or null when there is none in reach. In the example it is called with 13:00, looks from 14:00 onwards and returns 16:00. The loop logs three skipped hours, saves 16:00 and 17:00, and brings `nexthours` to 6. At 18:00 it finds nothing again, the lookup over the following window returns null, and the pass ends with false as before.

The obvious alternative is to replace `break` with `continue` and let the loop try the next hour. That is simple, but every empty hour would then use up one of the 24 iterations and run a full fetch, so a weekend would exhaust the loop without reaching Monday. Raising the limit only makes the tail of each pass slower, since the walk would probe many hours that have not happened yet. One `min(CreateTime)` query answers the question directly, and it is needed only after an hour has come back empty, so a backlog without gaps pays just for the one at its end.

I bound the lookup with a constant, `IdleHours`, set to 72. Without an upper bound a single source row stamped far in the future could drag the pass to it, and the query would have to consider everything after the gap. Three days covers a weekend with some margin. A longer shutdown behaves as it does now: the pass ends there and the rest is left to a later run. The bound is exact: for an empty hour at 13:00 the window runs from 14:00 that day up to, but not including, 14:00 three days later, so the last hour it can return is 13:00 on the third day, which means 72 skipped hours.

A stop request needs care. `Sync(DateTime)` returns 0 when `Program.CronBreaking` is set, the same value it gives for an hour without rows. If the loop took every 0 for an idle hour, a stop would trigger another query before the pass ended. I therefore check the flag right after the zero and break before looking ahead. If the stop arrives during the lookup itself, the following `Sync` returns 0 and the inner check breaks as well. The comment at that early return says the caller stops walking on an empty hour, so it has to be reworded.

The end of the method keeps its rules, but one outcome shifts. Suppose only 08:00 and 10:00 have rows. Today 09:00 is empty, `nexthours` stays 0, and the method falls through to resync 07:00. With the lookup, 10:00 is saved, `nexthours` becomes 1, and the method returns false without touching 07:00. I think that is right, because the comment on that branch reserves it for the case where the following hours have no data, and here they do. When nothing lies within reach, the previous hour is still resynced.

The return value also keeps its meaning of 24 later hours saved, only they no longer have to be adjacent. A backlog with gaps can therefore return true where it used to return false, and the constructor then starts another pass straight away. That is the purpose of the change, and the summary on `Sync` and the overview at the top need to say so.

For the lookup I follow the query conventions already used here: a `using` block, `SqlException` on a failed query, and truncation to the full hour. Finding no time is an ordinary result in this case and returns null, not an exception, since reaching the end of the data is how most passes finish.

Tests should pin down the 13:00 to 16:00 jump with its three skipped hours, the boundary between a 72-hour and a 73-hour gap, a continuous run with no jump, and a stop request that ends the walk without a lookup. One more case should confirm that the previous hour is resynced only when no later hour is found.

@@ -2,7 +2,8 @@
  * Copies hourly per-equipment summaries from the EAP table DataOverlapWelder into the report table
  * mapped by OverlapWelderRD. The constructor opens both databases, stores them in the two shared
  * fields and calls Sync until it returns false. Sync picks a start hour with GetHour and then
- * walks hour by hour. For each hour, Fetch takes the latest source row per equipment, Load finds
+ * walks hour by hour, using NextHour to jump over idle hours that have no source rows.
+ * For each hour, Fetch takes the latest source row per equipment, Load finds
  * or inserts one result row per code, PreLoad reads the previous hour's rows, Merge copies values
  * across, Save updates the rows, and Clear deletes rows left with Id 0. Both connections live only
  * inside the constructor's using blocks, so all syncing happens during construction.
@@ -45,6 +46,12 @@
         /// </summary>
         string SrcTable = TableAttribute.Parse<OverlapWelderRDData>(true).Name;
         string DstTable = TableAttribute.Parse<OverlapWelderRD>(true).Name;
+
+        /// <summary>
+        /// The longest run of idle hours that one pass of Sync may jump over. A longer gap ends
+        /// the pass.
+        /// </summary>
+        const int IdleHours = 72;
 
         public 润达小牛叠焊机()
         {
@@ -67,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the start hour and all 24 following hours each synced at least
-        /// one row. Example: if 08:00 through 12:00 have rows and 13:00 has none, nexthours is 4
-        /// and the method returns false, ending the constructor loop.
+        /// Returns true only when the start hour and 24 later hours each synced at least one row.
+        /// Idle hours in between are jumped over and not counted. Example: if 08:00 through 12:00
+        /// and 16:00 have rows and nothing follows within reach, nexthours is 5 and the method
+        /// returns false, ending the constructor loop.
         /// </summary>
         bool Sync()
         {
@@ -82,18 +90,26 @@
             // 同步后续小时的数据。
             var nexthours = 0;
             var nextbegin = currentBegin;
-            // Runs for at most 24 hours after the start hour and stops at the first hour with no
-            // saved rows.
+            // Saves at most 24 later hours. An empty hour makes the walk jump to the next hour
+            // with source rows, and the walk stops when there is none within IdleHours.
             for (int n = 0; n <= 23; n++)
             {
                 nextbegin = nextbegin.AddHours(1);
                 int nexts = Sync(nextbegin);
-                if (nexts < 1) break;
-                else
-                {
-                    nexthours = nexthours + 1;
-                    Logger.Write(this, $"已同步后一小时的 {nexts} 行记录。", nextbegin.Lucid(true, true, false, true));
-                }
+                if (nexts < 1)
+                {
+                    // A stop request also yields 0 and must not be taken for an idle hour.
+                    if (Program.CronBreaking) break;
+                    var found = NextHour(nextbegin);
+                    if (found == null) break;
+                    var skipped = (int)(found.Value - nextbegin).TotalHours;
+                    Logger.Write(this, $"已跳过 {skipped} 个没有数据的小时。", nextbegin.Lucid(true, true, false, true));
+                    nextbegin = found.Value;
+                    nexts = Sync(nextbegin);
+                    if (nexts < 1) break;
+                }
+                nexthours = nexthours + 1;
+                Logger.Write(this, $"已同步后一小时的 {nexts} 行记录。", nextbegin.Lucid(true, true, false, true));
             }
             // 后续小时已同步完成。
             if (nexthours > 23) return true;
@@ -113,8 +129,8 @@
         /// </summary>
         int Sync(DateTime begin)
         {
-            // A stop request returns 0, which the caller treats as an empty hour and stops walking
-            // forward.
+            // A stop request returns 0, the same as an empty hour; the caller checks the flag
+            // again before it looks for a later hour.
             if (Program.CronBreaking) return 0;
 
             // 从器件原始数据表中读取小时汇总。
@@ -175,6 +191,24 @@
                     value = new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, 0);
                     return value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first hour after the given idle hour that has source rows, skipping at most
+        /// IdleHours hours, the idle hour included. Returns null when there is none.
+        /// </summary>
+        DateTime? NextHour(DateTime idleHour)
+        {
+            string begin = idleHour.AddHours(1).Lucid();
+            string end = idleHour.AddHours(1 + IdleHours).Lucid();
+            using (var query = EapDB.Query($"select min(CreateTime) from DataOverlapWelder where CreateTime >= '{begin}' and CreateTime < '{end}'"))
+            {
+                if (!query.Success) throw new SqlException(query);
+                var datetime = query.DateTime(0, 0);
+                if (!datetime) return null;
+                var value = datetime.Value;
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, 0);
             }
         }
 
